Competitors in a session can end up indistinguishable on the display. When a car number is used twice we append the class code, but two entries with the same number in the same class still get identical registration numbers. When a number becomes shared, or stops being shared, the registration number changes without being reported as a change. Every competitor in a result should have a distinct registration number, even when cut to eight characters, with an ordinal such as 12JR-2 where needed. Any change of it should be reported as both running and identity data. Unshared numbers should otherwise stay as they are.

The registration number is what ties the display's messages together. The race information, practice and qualifying information, and passing messages all carry the competitor's RegNumber, and the competitor information message introduces it. If two competitors share one, or if one competitor's value changes unannounced, a display has no means of putting the rows back together. So I treat uniqueness and reporting as one problem: a number is only useful if it is distinct and if the receiver is told when it changes.

Today UpdateCompetitors collects the car numbers that occur more than once into duplicateNumbers and hands Update a bool for each row. Update then builds RegNumber from the car number, plus the class code when the bool is true. Nothing checks what comes out of that concatenation against the other rows. The class code separates two cars only when their class codes differ, and the code never looks at the case where they do not.

The second half of the problem is in Update itself. RegNumber is assigned directly, and the comment above it says outright that it does not count toward any change flag. Every other field goes through Set and contributes a bool to anyStatusChanged or anyOrderChanged. UpdateCompetitors adds a known competitor to its answer only if one of the three flags is true, so a competitor whose only difference is its registration number is left out.

Take a competitor with id 4, number 12 and class code SR, already known and holding RegNumber 12. A newcomer with id 9, number 12 and class code JR appears in the next result. Under the present lines the newcomer gets 12JR and is reported, while the first car silently becomes 12SR. If nothing else on its row changed, Update returns three false values and the display still knows it as 12. Under the new lines Update returns true, false, true for it, which UpdateCompetitors reports as no lap increase, running data changed and identity data changed.

Now give both of those cars class code JR. Today each of them gets 12JR, in this result and in every later one, so their laps and positions arrive under one name. With the new lines id 4 gets 12JR and id 9 gets 12JR-2. I keep the class code step as the first attempt, because the cases it already resolves should not change their text. The ordinal appears only when that attempt is already taken.

A single row cannot tell whether its registration number is free, so the decision belongs in SessionState, where the whole filtered list is at hand. I want one step that maps each EventCompetitorId to a RegNumber before the loop over the rows, and the loop then passes the finished value to Update. Patching this inside SessionCompetitor would mean handing every competitor knowledge of all the others, which is a worse fit than handing it one value.

The order in which numbers are handed out matters. If I followed the order of the incoming rows, two cars swapping places could also swap 12JR and 12JR-2, and each swap would now be reported as an identity change. Ordering by EventCompetitorId removes that dependency: the same set of entries gives the same numbers however the rows are arranged. An unchanged result therefore raises no flag on account of the registration number.

I also hand out unshared numbers before the shared ones. Suppose one car is literally numbered 12JR while two others are numbered 12 in class JR. The car that owns 12JR outright should keep it, and the other two should become 12JR-2 and 12JR-3. Sorting first on whether the number is shared, and then on the id, gives exactly that. Without that first key, a shared number with a low id could push an unrelated car off the number painted on it.

Length needs care. The connection handler passes the registration number of a passing through Trim with a limit of 8, which is probably a plain cut. An ordinal stuck on the end of a long value would then be the first thing lost: two cars numbered 123 with class code SENIOR would become 123SENIOR and 123SENIOR-2, and both would shrink to 123SENIO. So I compare candidates on their first eight characters and shorten the text before the ordinal, which gives 123SENIOR and 123SEN-2. The first value keeps its full text, as it has today.

One consequence is that two different unshared numbers longer than eight characters can count as a clash. Cars numbered 123456781 and 123456782 agree in their first eight characters, so the one with the higher id becomes 123456-2. That is the only way an unshared number loses its own text, apart from an empty number meeting a missing one. A missing number on its own is still stored as null, and only the comparison treats it as empty.

For the flags, identity alone is not enough. When the first car moves from 12 to 12SR, the display needs the competitor announced under the new value, and it also needs the position and laps under it, because the race information is sent with the registration number. So the change feeds both anyStatusChanged and anyOrderChanged. It must not feed the lap flag, since no lap has been completed and a passing would be wrong. That flag is computed from the laps and the seen state before anything is stored, and I leave it there.

The existing Update taking a bool is public, so I keep it as a thin overload that builds the number from the row as it does now and forwards it. Its one difference is that a changed registration number now shows in the flags there too. New competitors need nothing special: they are already reported with running and identity data changed. The summary on UpdateCompetitors has to mention the new trigger, because a registration number on its own can now set the last two flags.

I considered making assignments permanent for the session, so that a car once called 12SR stays 12SR after the other 12 leaves the result. That would cut down on renames, but today the number falls back to 12 in that case, and changing that goes beyond what is wanted. I keep the fallback and let it be reported. Uniqueness therefore holds among the rows of one result; a competitor missing from it keeps the last number it was given.

Tests should feed UpdateCompetitors a lone car 12, then the same car with a second 12 in another class, and expect the first car reported with the values false, true, true. A third result without the second car should report the return to 12 in the same way. Others should cover two cars sharing number and class, the same rows in reverse order yielding the same numbers, a car that really is numbered 12JR, and the SENIOR case compared on eight characters. Repeating a result unchanged should report nothing.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// The returned flags are (lap count rose or newly seen, running data changed, identity
-        /// data changed), and only competitors with at least one true flag appear.
+        /// data changed), and only competitors with at least one true flag appear. A changed
+        /// registration number sets the last two flags, because the display knows both kinds of
+        /// data by that number.
         /// </summary>
         public Dictionary<int, (bool lapIncreased, bool runningInfoChanged, bool compChange)> UpdateCompetitors(CurrentResult result)
         {
@@ -126,8 +128,75 @@
                 positionedResults[i - 1].BestLapPosition = i;
             }
 
-            // Numbers held by more than one competitor, for example two entries both numbered 12;
-            // Update appends the class code to their RegNumber.
+            // Needs all rows at once, since a registration number is only usable when no other
+            // competitor has it.
+            var regNumbers = AssignRegNumbers(results);
+
+            foreach (var res in results)
+            {
+                // Runs for every row, so a class not in the session's groups is added to
+                // SessionClassMap even when the competitor is already known.
+                var classNo = MapClass(res.CompetitorClassId, res.CompetitorClassName);
+
+                if (SessionCompetitorMap.TryGetValue(res.EventCompetitorId, out var comp))
+                {
+                    // Update returns (running data changed, lap count rose or newly seen, identity
+                    // changed); the local names and the Add below rearrange these into the order
+                    // of this method's returned tuple.
+                    var (statusChanged, orderChanged, definitionChanged) = comp.Update(res, classNo, regNumbers[res.EventCompetitorId]);
+                    if (orderChanged || statusChanged || definitionChanged)
+                    {
+                        updated.Add(res.EventCompetitorId, (orderChanged, statusChanged, definitionChanged));
+                    }
+                    continue;
+                }
+
+                var comp2 = new SessionCompetitor();
+                comp2.Update(res, classNo, regNumbers[res.EventCompetitorId]);
+                SessionCompetitorMap[res.EventCompetitorId] = comp2;
+
+                // A new competitor always reports running and identity data as changed; the first
+                // flag is its Seen value, not a lap comparison.
+                updated.Add(res.EventCompetitorId, (comp2.Seen, true, true));
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns a known class's number. An unknown class gets one more than the highest number
+        /// in use, or 1 when the map is empty, and is stored so that later rows reuse it: with {3:
+        /// 3, 7: 7}, class 12 gets 8.
+        /// </summary>
+        private int MapClass(int classId, string className)
+        {
+            if (SessionClassMap.TryGetValue(classId, out var cls))
+            {
+                return cls.Number;
+            }
+
+            var number = SessionClassMap.Count == 0 ? 0 : SessionClassMap.Values.Max(x => x.Number);
+            var newClass = new SessionClass(classId, className, number + 1);
+
+            SessionClassMap[classId] = newClass;
+            return newClass.Number;
+        }
+
+        /// <summary>
+        /// Number of leading characters within which registration numbers must differ, because
+        /// longer ones are cut when they are sent.
+        /// </summary>
+        private const int RegNumberLength = 8;
+
+        /// <summary>
+        /// Gives every row a registration number that no other row has, compared on the first
+        /// RegNumberLength characters. A number held once is used as it is, and a shared number
+        /// gets the class code appended. Where that still clashes an ordinal follows: two entries
+        /// numbered 12 with class code JR get 12JR and 12JR-2.
+        /// </summary>
+        private static Dictionary<int, RegNumber> AssignRegNumbers(List<CompetitorResult> results)
+        {
+            // Numbers held by more than one competitor, for example two entries both numbered 12.
             var duplicateNumbers = new HashSet<string>(
                 results
                     .GroupBy(r => r.CompetitorNumber)
@@ -135,54 +204,38 @@
                     .Select(g => g.Key)
             );
 
-            foreach (var res in results)
+            // Unshared numbers go first so that their owners keep them. Ordering by id makes the
+            // outcome independent of the row order, which can change from result to result.
+            var ordered = results
+                .OrderBy(r => duplicateNumbers.Contains(r.CompetitorNumber))
+                .ThenBy(r => r.EventCompetitorId);
+
+            var taken = new HashSet<string>();
+            var regNumbers = new Dictionary<int, RegNumber>();
+            foreach (var res in ordered)
             {
-                // Runs for every row, so a class not in the session's groups is added to
-                // SessionClassMap even when the competitor is already known.
-                var classNo = MapClass(res.CompetitorClassId, res.CompetitorClassName);
-
-                if (SessionCompetitorMap.TryGetValue(res.EventCompetitorId, out var comp))
+                var preferred = duplicateNumbers.Contains(res.CompetitorNumber)
+                    ? res.CompetitorNumber + res.ClassCode
+                    : res.CompetitorNumber;
+
+                var candidate = preferred;
+                for (int ordinal = 2; !taken.Add(Shorten(candidate, RegNumberLength)); ordinal++)
                 {
-                    // Update returns (running data changed, lap count rose or newly seen, identity
-                    // changed); the local names and the Add below rearrange these into the order
-                    // of this method's returned tuple.
-                    var (statusChanged, orderChanged, definitionChanged) = comp.Update(res, classNo, duplicateNumbers.Contains(res.CompetitorNumber));
-                    if (orderChanged || statusChanged || definitionChanged)
-                    {
-                        updated.Add(res.EventCompetitorId, (orderChanged, statusChanged, definitionChanged));
-                    }
-                    continue;
+                    // The ordinal has to survive the cut, so the text before it gives way.
+                    var suffix = "-" + ordinal;
+                    candidate = Shorten(preferred, RegNumberLength - suffix.Length) + suffix;
                 }
 
-                var comp2 = new SessionCompetitor();
-                comp2.Update(res, classNo, duplicateNumbers.Contains(res.CompetitorNumber));
-                SessionCompetitorMap[res.EventCompetitorId] = comp2;
-
-                // A new competitor always reports running and identity data as changed; the first
-                // flag is its Seen value, not a lap comparison.
-                updated.Add(res.EventCompetitorId, (comp2.Seen, true, true));
+                regNumbers[res.EventCompetitorId] = new RegNumber(candidate);
             }
 
-            return updated;
-        }
-
-        /// <summary>
-        /// Returns a known class's number. An unknown class gets one more than the highest number
-        /// in use, or 1 when the map is empty, and is stored so that later rows reuse it: with {3:
-        /// 3, 7: 7}, class 12 gets 8.
-        /// </summary>
-        private int MapClass(int classId, string className)
-        {
-            if (SessionClassMap.TryGetValue(classId, out var cls))
-            {
-                return cls.Number;
-            }
-
-            var number = SessionClassMap.Count == 0 ? 0 : SessionClassMap.Values.Max(x => x.Number);
-            var newClass = new SessionClass(classId, className, number + 1);
-
-            SessionClassMap[classId] = newClass;
-            return newClass.Number;
+            return regNumbers;
+        }
+
+        private static string Shorten(string value, int length)
+        {
+            var text = value ?? "";
+            return text.Length <= length ? text : text.Substring(0, length);
         }
 
         /// <summary>
@@ -353,15 +406,22 @@
             return true;
         }
 
-        public (bool, bool, bool) Update(CompetitorResult res, int classNumber, bool duplicateDriverNumber)
+        /// <summary>
+        /// Builds the registration number from this row alone: with a duplicated number, number 12
+        /// and class code JR give 12JR, even if another competitor has the same.
+        /// </summary>
+        public (bool, bool, bool) Update(CompetitorResult res, int classNumber, bool duplicateDriverNumber) =>
+            Update(res, classNumber, new RegNumber(duplicateDriverNumber ? res.CompetitorNumber + res.ClassCode : res.CompetitorNumber));
+
+        public (bool, bool, bool) Update(CompetitorResult res, int classNumber, RegNumber regNumber)
         {
             // Must be worked out before the Set calls below overwrite Laps and Seen; it is true
             // when the lap count rises or the competitor is seen for the first time.
             var orderChanged = res.NumberOfLaps > Laps || (res.Seen && !Seen);
 
-            // With a duplicated number, number 12 and class code JR give 12JR. RegNumber is
-            // replaced on every call and does not count toward any change flag.
-            RegNumber = new RegNumber(duplicateDriverNumber ? res.CompetitorNumber + res.ClassCode : res.CompetitorNumber);
+            // Counts toward both the identity and the running flag below: the display has to
+            // learn the new number and then needs the running data under it.
+            var regNumberChanged = Set(() => RegNumber, v => RegNumber = v, regNumber);
 
             // The first space-separated word becomes the first name and the rest, rejoined with
             // single spaces, the last name, so a three-word name gives one word and two words.
@@ -388,16 +448,20 @@
             var bestLapNumberChanged = Set(() => BestLapNumber, v => BestLapNumber = v, res.BestLapNumber);
             var bestLapPositionChanged = Set(() => BestLapPosition, v => BestLapPosition = v, res.BestLapPosition);
 
-            // Identity fields: number, names, transponder, nationality and class number.
-            var anyStatusChanged = numberChanged
+            // Identity fields: registration number, number, names, transponder, nationality and
+            // class number.
+            var anyStatusChanged = regNumberChanged
+                || numberChanged
                 || firstNameChanged
                 || lastNameChanged
                 || transponderChanged
                 || nationalityChanged
                 || classNumberChanged;
 
-            // Running fields: position, seen state, laps and the lap and total times.
-            var anyOrderChanged = positionChanged
+            // Running fields: position, seen state, laps and the lap and total times, plus the
+            // registration number they are sent under.
+            var anyOrderChanged = regNumberChanged
+                               || positionChanged
                                || seenChanged
                                || lapsChanged
                                || lastLapTimeChanged
